A map marker can only disappear abruptly: Hide switches off its sprites, objects and quest button in one go, which looks harsh when a selection moves on. Callers should be able to call FadeOut with a number of seconds and have the marker dim and shrink smoothly, then end up exactly as Hide leaves it. The quest button should go as soon as the fade starts. Setup during a fade brings the marker back at full strength, and Hide still works at once. Zero or negative time hides immediately; a hidden or already fading marker ignores further positive requests.

Hide is the only way to take a marker off the map today, and it is all or nothing. It disables the renderers, collapses the quest button to zero scale, calls SetVisible(false) on it and ends the follow-up, all within one call. Setup, by contrast, restarts an animation, so a marker can arrive with some movement but always leaves between one frame and the next.

The missing piece is mostly memory. Setup receives a colour and a scale factor, uses them and forgets them. A gradual exit needs to know what full strength looks like, because it has to compute each step from that. So the first thing I need is to keep the tint and the uniform scale from the last Setup in the component itself.

I prefer a separate FadeOut(float duration) to changing what Hide does. The controller calls Hide with no arguments on the tap, quest selection and quest started markers, and those calls must keep taking the marker off at once. Awake should not start a fade either. An overload named Hide would also compile, but a distinct name avoids any doubt if something invokes Hide by its string name, and it says what the caller gets.

Another route is a second animation clip for the exit. That would need art work for every marker, and it could not easily start from an arbitrary tint, whereas the tint here is passed in by the caller. Update already runs each frame for the follow-up, so advancing a fade there keeps the timing in one place and needs no coroutine that Hide or Setup would have to chase and cancel.

Dimming alone is not enough. The sprites have a Color that Setup tints, but the entries in the plain object array are only handled through their renderers, and I do not want to touch materials that may be shared or may lack a colour property. Shrinking _localTransform along with the alpha gives those objects a gradual exit as well, as long as they sit beneath that transform, which is probably so but still has to be checked in the prefabs. If one does not, it simply stays until the final Hide.

Take a marker set up with a tint whose alpha is 0.8 and a scale of 0.05, and frames of 0.125 seconds. Under the present lines the only option is Hide, so it goes from alpha 0.8 and scale 0.05 to nothing in a single call. With FadeOut(0.5f), the first frame gives a strength of 0.75, so alpha 0.6 and scale 0.0375. The second gives 0.4 and 0.025, the third 0.2 and 0.0125, and on the fourth the elapsed time reaches 0.5 and Hide runs.

Those numbers only come out right because every step multiplies the remembered values. If each frame multiplied the current alpha instead, the second frame would take 0.6 times 0.5 and land on 0.3 rather than 0.4, and the curve would depend on the frame rate. Starting from _shownColor and _shownScale each time keeps it linear in elapsed time.

The fade ends by calling Hide rather than by switching things off itself. That way there is one definition of a hidden marker, and a finished fade leaves the renderers, the button and the follow-up exactly as an immediate hide does. The tint and scale do stay at their last dimmed values, but that is harmless, since Setup writes both before the marker is seen again.

The quest button needs its own decision. I know of no tint on it that I could fade, and a button that still accepts taps on a departing marker invites mistakes. So FadeOut hides it at the start. It has to be hidden the same way Hide does it, zero scale included, because whoever sets the button up again probably relies on that state. I therefore move those lines into a small helper, HideQuestUI, that both paths call, so the two cannot drift apart.

I also need to know whether the marker is shown at all. _feedbackInitialized looks tempting, but it belongs to the follow-up, which lasts only a fixed time after setup, so it can be false while the marker is still on screen. A separate _isShown, set at the end of Setup and cleared in Hide, answers the actual question. With it, FadeOut on a hidden marker returns straight away and touches nothing.

Overlapping requests need clear rules. Setup during a fade clears _isFading, and since it writes the full scale and tint anyway, the marker returns at full strength: a marker at half strength that is set up again with scale 1 goes straight to 1 and stays there. Hide during a fade clears the flag too, so nothing keeps running behind a hidden marker. A second FadeOut with a positive time leaves the first running, because restarting the clock would make the marker jump back to full brightness. A duration of zero or less goes to Hide, which also keeps the division by the duration safe.

The order inside Update matters a little. I advance the fade before the follow-up check, so on the frame that finishes the fade, Hide has already cleared _feedbackInitialized and the marker is not moved once more. On earlier frames the follow-up proceeds as before, so a marker that fades soon after setup still stays with its tile while it dims.

One risk remains with the marker's own animation. It keeps playing during the fade, and if a clip drives the sprite colour or the scale of _localTransform, it would probably overwrite the fade's values. Setup already writes that scale before starting the animation, which suggests the clips leave it alone, but the clips should be looked at before a caller adopts FadeOut. I would not stop the animation at the start, since a pulse freezing mid-way would be visible.

A test should pin the intermediate values above and the end state: after the full duration the renderers are off and the button is at zero scale. It should also check that Setup halfway through restores the tint and scale and that later frames leave them alone, that Hide halfway through is immediate, that FadeOut(0f) matches Hide, and that a second positive request does not lengthen the first. A case where the follow-up has already expired before FadeOut is worth having, because that is where the wrong flag would fail.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a camera-facing marker over a map position, optionally tied to a tile. The Setup
  * overloads position the marker, then tint and show its sprites, objects and quest button and
- * restart its animation. Update keeps it on the tile for a fixed time after setup. Hide turns
- * everything off and ends that follow-up.
+ * restart its animation. Update keeps it on the tile for a fixed time after setup and advances a
+ * running fade. Hide turns everything off at once and ends both. FadeOut dims and shrinks the
+ * marker over a given time and then hides it.
  */
 using UnityEngine;
 
@@ -28,6 +29,23 @@
 	/// </summary>
 	private string _tileId = string.Empty;
 
+	/// <summary>
+	/// Tint and uniform scale given to the last Setup. A fade always works down from these, never
+	/// from the values it has already dimmed.
+	/// </summary>
+	private Color _shownColor = Color.white;
+	private float _shownScale = 1f;
+
+	/// <summary>
+	/// True from Setup until Hide. _feedbackInitialized cannot stand in for it, because that flag
+	/// drops when the follow-up ends while the marker is still on screen.
+	/// </summary>
+	private bool _isShown = false;
+
+	private bool _isFading = false;
+	private float _fadeTime = 0f;
+	private float _fadeDuration = 0f;
+
     public WorldMapQuestButton QuestUI
 	{
 		get { return _questUI; }
@@ -54,6 +72,44 @@
 				go.renderer.enabled = false;
 		}
 
+		HideQuestUI();
+
+		// Ends any running follow-up and fade so Update leaves a hidden marker alone.
+		_updatePosTime = 0f;
+		_feedbackInitialized = false;
+		_isFading = false;
+		_isShown = false;
+	}
+
+	/// <summary>
+	/// Dims and shrinks the marker over the given number of seconds, then hides it. The quest
+	/// button goes at once. A duration of zero or less hides the marker immediately.
+	/// </summary>
+	public void FadeOut(float duration)
+	{
+		if (!_isShown)
+			return;
+
+		if (duration <= 0f)
+		{
+			Hide();
+			return;
+		}
+
+		// Restarting a running fade would make the marker jump back to full strength.
+		if (_isFading)
+			return;
+
+		// The button should not take taps on a marker that is on its way out.
+		HideQuestUI();
+
+		_fadeTime = 0f;
+		_fadeDuration = duration;
+		_isFading = true;
+	}
+
+	void HideQuestUI()
+	{
 		if (_questUI != null)
 		{
 			// Collapses the button to zero scale as well as hiding it; Setup only calls
@@ -61,10 +117,6 @@
 			_questUI.transform.localScale = Vector3.zero;
 			_questUI.SetVisible(false);
 		}
-
-		// Ends any running follow-up so Update stops moving a hidden marker.
-		_updatePosTime = 0f;
-		_feedbackInitialized = false;
 	}
 	
 	public void Setup(UpperTileInfo parentTile, float yOffset, float scaleFactor, Color color)
@@ -89,6 +141,9 @@
 		newPosition.y = yOffset;
 		_localTransform.localPosition = newPosition;
 		_localTransform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
+
+		_shownColor = color;
+		_shownScale = scaleFactor;
 
 		SetPosition( position );
 		
@@ -113,6 +168,9 @@
 		}
 
 		_feedbackInitialized = true;
+		_isShown = true;
+		// The tint and scale are back at full strength, so an earlier fade must not go on.
+		_isFading = false;
 	}
 
 	public void SetPosition (UpperTileInfo parentTile)
@@ -136,8 +194,35 @@
 	public float _updatePosDuration;
 	bool _feedbackInitialized = false;
 
+	void UpdateFade()
+	{
+		_fadeTime += Time.deltaTime;
+		if (_fadeTime >= _fadeDuration)
+		{
+			Hide();
+			return;
+		}
+
+		float strength = 1f - _fadeTime / _fadeDuration;
+
+		Color color = _shownColor;
+		color.a *= strength;
+		foreach (PackedSprite p in _feedback) {
+			if (p != null)
+				p.Color = color;
+		}
+
+		// The plain objects have no tint here, so shrinking is what takes them out gradually.
+		float scale = _shownScale * strength;
+		_localTransform.localScale = new Vector3(scale, scale, scale);
+	}
+
 	public void Update()
 	{
+		// Runs before the follow-up, so the frame that ends the fade no longer moves the marker.
+		if (_isFading)
+			UpdateFade();
+
 		if (_feedbackInitialized)
 		{
 			// For example, with _updatePosDuration at 2, the marker follows its tile for about two
